When pdfinfo, pdftotext or pdftoppm fail, the PDF printer test helper hides it. A failing tool's standard error goes straight to the console and its exit code is ignored. The caller then gets an empty string, or a vague "Sequence contains no matching element", or the picture is missing. A test that asks for a page the PDF does not have fails with a confusing assertion about empty text. It should fail on the real cause. Any tool failure should stop the test at once, with the tool's own error message and exit code.

Every query the helper makes about a printed PDF goes through the private Run method. Run starts the tool with only standard output redirected, reads it to the end, waits for the process, and returns the text. It never looks at ExitCode, and because standard error is not redirected, anything the tool complains about goes to the test process's own console, far from the assertion that later fails. Run treats a failed tool exactly like one that printed nothing.

That matters most in Text. Most of the tests ask for single pages, and one of them computes the page as count / 3 + 1. If the range is wrong, pdftotext probably reports a wrong page range on standard error and exits non-zero. Run hands back an empty string, and the assertion then reports that "line1" or "WIDE" was not found in an empty string. That reads like a layout bug in the program under test, when the real cause is a wrong page number or an unreadable PDF. Take Text(pdf, 4) on a three-page PDF. Today the test gets "" and a misleading Contains or Matches failure. With the fix it gets an InvalidOperationException naming pdftotext, its arguments, the exit code and the tool's own message.

PageCount has the same weakness, plus one of its own. If pdfinfo cannot open the file, its standard output has no "Pages:" line. First then throws InvalidOperationException with "Sequence contains no matching element", which says nothing about which tool or which file. The exit code check in Run already catches the case where pdfinfo fails outright. As a second line of defence, I switch to FirstOrDefault and throw a message naming the PDF and quoting what pdfinfo printed, for the odd case where the tool succeeds but reports no page count. The successful path is unchanged: the same line is found, the same Substring(6) is parsed, and a three-page PDF still gives 3.

Picture relies on a side effect. pdftoppm with -singlefile writes the file png + ".png", and the helper opens it with new Bitmap. If pdftoppm refuses the page or the input, the Bitmap constructor is the first thing to notice, and its error says only that a file in the temp folder is missing. With the exit code check in Run, most of these cases now throw before reaching that point. I also check that the expected file exists and throw FileNotFoundException naming the page and the PDF. The exit code alone does not prove that pdftoppm wrote the file where the helper expects it.

The core change is in Run. Once standard error is redirected, reading both pipes one after the other can deadlock. If the tool fills the standard error pipe while the helper blocks in StandardOutput.ReadToEnd, both sides wait for ever. So I start StandardError.ReadToEndAsync before reading standard output synchronously, and take its Result only after WaitForExit, when the task can complete. That needs System.Threading.Tasks among the usings. The alternative was an ErrorDataReceived handler collecting into a StringBuilder, but that is more ceremony for the same result. A non-zero exit code then throws InvalidOperationException carrying the file name, the arguments, the exit code and the trimmed standard error. On exit code zero, Run returns standard output exactly as before.

I deliberately do not treat text on standard error as failure by itself. pdfinfo and pdftotext often print syntax warnings for PDFs that are slightly off spec and still exit with zero. Failing on those would make tests flaky for no gain. The exit code is the tool's own verdict, and I trust only that. If Process.Start cannot find the tool at all, it already throws a clear exception, so that path needs nothing.

The callers must keep working. Every current use asks for pages that exist: page 1 or 2 after asserting two pages, pages 1 to 3 after asserting three, and count / 3 + 1, which never exceeds count for a count of at least one. On these paths the tools exit with zero, so callers get the same strings, counts and bitmaps as today. The only visible difference is on paths that were already broken. There, the test now fails with an exception that names the tool instead of a misleading assertion. No check is dropped or loosened.

I also fix the doc comments, since they describe behaviour. Text's summary should say that it throws when pdftotext fails, for example on a page the PDF does not have. Run gains a summary saying it returns standard output and throws with the tool's standard error on failure. The wording of PageCount and Picture stays as it is, because their results on success do not change.

A test that pins this down would print the two-page case and then ask Text for page 3. It would assert that an InvalidOperationException is thrown and that its message contains "pdftotext" and the exit code, rather than getting back an empty string. A similar test would pass a file that is not a PDF to PageCount and expect the exception to name pdfinfo. These checks run only where poppler and the PDF printer are installed, as the existing tests already assume.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -50,12 +51,17 @@
         public static int PageCount(string pdf)
         {
             string info = Run("pdfinfo", "\"" + pdf + "\"");
-            string line = info.Split('\n').First(l => l.StartsWith("Pages:"));
+            string line = info.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
+            if (line == null)
+            {
+                throw new InvalidOperationException("pdfinfo gave no page count for " + pdf + ":\n" + info);
+            }
             return int.Parse(line.Substring(6).Trim());
         }
 
         /// <summary>
         /// The text of one page (1-based), or of all pages with page 0.
+        /// Throws when pdftotext fails, for example on a page that the PDF does not have.
         /// </summary>
         public static string Text(string pdf, int page = 0)
         {
@@ -70,18 +76,33 @@
         {
             string png = Path.GetTempFileName();
             Run("pdftoppm", "-png -r 50 -f " + page + " -l " + page + " -singlefile \"" + pdf + "\" \"" + png + "\"");
+            if (!File.Exists(png + ".png"))
+            {
+                throw new FileNotFoundException("pdftoppm wrote no picture of page " + page + " of " + pdf, png + ".png");
+            }
             return new Bitmap(png + ".png");
         }
 
+        /// <summary>
+        /// Runs a command line tool and returns what it wrote to standard output.
+        /// Throws when the tool fails, with what it wrote to standard error.
+        /// </summary>
         static string Run(string file, string arguments)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                // Read standard error alongside standard output, so that neither pipe fills up and blocks the tool.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(file + " " + arguments + " failed with exit code " + p.ExitCode + ": " + error.Result.Trim());
+                }
                 return output;
             }
         }
